The drone weapon contribution page always opens on the first weapon type in the filter, even when the player has nothing of that type to give. A player whose spare weapons are all of another type starts on a page with nothing to pick. It should open on the first type that has weapons available to contribute, and keep today's choice when no type has any.

InitFilter fills the popup with the all entry followed by the values of _weaponTypesNames, then picks the starting value by position alone: items[0] when there is at most one entry, otherwise items[1]. The inventory plays no part in that choice. If the first type has no weapons to offer, the player starts on an empty selection and has to work through the filter to find out that another type does have something.

The knowledge needed for a better choice already exists in the loop of PopulateDroneWeaponsList. It skips an equipped weapon with a Count of 1 and keeps an item when its weapon_type equals _selectedWeaponType or _showAll is set. The loop is tied to those two fields, so it can only answer for the selection already made. I turn it into GetContributableWeapons, which takes the type and an any-type flag as parameters, and PopulateDroneWeaponsList calls it with the same two fields. The opening choice and the plates then follow one rule. Writing a second ownership check inside InitFilter would be shorter, but the two could drift apart, and the equipped single copy is exactly the case a quick check would miss.

Another option is to open on the all entry whenever the first type is empty. I prefer a concrete type, because the page already favours one whenever the filter has any, and a focused list is closer to what players get now. GetInitialFilterValue walks _weaponTypesNames, the same dictionary whose values fill the popup, so "first" means first in the order the player sees. If no type has anything to offer, the old positional expression still decides, including the case where only the all entry exists.

Take entries [all, A, B] and a player who owns two copies of a B weapon and no A. Today the value becomes A and the filtered list is empty. With the change, A yields zero items, B yields one, and the page opens on B. If the player also owns one A weapon that is equipped with a Count of 1, the result is still B, since that copy is skipped. With a spare A weapon, the page opens on A as it does now.

The inventory is scanned once per type until a match turns up, and only while the filter is being set up. That should be cheap for a list of this kind. Tests should pin down the opening value for four inventories: spares only in a later type, a first type whose only copy is equipped, spares in the first type, and no spares at all. One more check should confirm that the plates for a chosen type and for the all entry are the same as before, because that loop now serves two callers. Existing test code fetches the page as a component from the screen, and that keeps working because no public member changes.

@@ -171,9 +171,24 @@
             droneWeaponTypeFilter.items.Clear();
             droneWeaponTypeFilter.items.Add(_allDroneWeaponsTypes);
             droneWeaponTypeFilter.items.AddRange(_weaponTypesNames.Values);
-            // Selects the first concrete type when there is one, else the all entry; for example,
-            // items [all, A, B] select A.
-            droneWeaponTypeFilter.value = droneWeaponTypeFilter.items.Count <= 1 ? droneWeaponTypeFilter.items[0] : droneWeaponTypeFilter.items[1];
+            droneWeaponTypeFilter.value = GetInitialFilterValue();
+		}
+
+		/// <summary>
+		/// Label of the first type, in filter order, that has weapons to contribute. When no type
+		/// has any, falls back to the first concrete type, or to the all entry if it is alone.
+		/// </summary>
+		private string GetInitialFilterValue()
+		{
+			foreach (var typeName in _weaponTypesNames)
+			{
+				if (GetContributableWeapons(typeName.Key, false).Count > 0)
+				{
+					return typeName.Value;
+				}
+			}
+
+			return droneWeaponTypeFilter.items.Count <= 1 ? droneWeaponTypeFilter.items[0] : droneWeaponTypeFilter.items[1];
 		}
 
 		private void SetWeaponType(DroneWeaponType newType)
@@ -192,7 +207,11 @@
 	        ScrollView.UpdateScrollbars();
         }
 
-        private void PopulateDroneWeaponsList()
+        /// <summary>
+        /// Inventory weapons of the given type that have a copy to offer; anyType bypasses the type
+        /// test.
+        /// </summary>
+        private List<SupportDroneWeaponData64> GetContributableWeapons(DroneWeaponType weaponType, bool anyType)
         {
             var items = Env.play.rules.gameState.Inventory.GetSupportDroneWeapons();
             var supportDroneWeaponRefDict = Env.play.reference.GetRefDict<SupportDroneWeaponRef>();
@@ -210,12 +229,19 @@
                     if (Env.play.rules.gameState.Inventory.IsSupportDroneWeaponEquipped(item.Inventory_index) && item.Count == 1)
                         continue;
 
-                    if ((refItem as SupportDroneWeaponRef).weapon_type == _selectedWeaponType || _showAll)
+                    if ((refItem as SupportDroneWeaponRef).weapon_type == weaponType || anyType)
                     {
                         filteredItems.Add(item);
                     }
                 }
             }
+
+            return filteredItems;
+        }
+
+        private void PopulateDroneWeaponsList()
+        {
+            List<SupportDroneWeaponData64> filteredItems = GetContributableWeapons(_selectedWeaponType, _showAll);
 
             // Old plates are destroyed even when the filtered list is empty.
             RemoveAllPlates();
